The aggregated mobile transfer totals count one day too many. LastWeek is meant to be the last 7 days but covers eight calendar dates including today, and LastMonth is meant to be the last 30 days but covers thirty-one. Both totals are therefore overstated. Make LastWeek cover seven dates and LastMonth thirty, with today included in each. Today's own figure must not change.

The LastWeek and LastMonth filters keep rows whose TransferDate is on or after a cutoff, and that cutoff is today's UTC date minus 7 or minus 30 days. The comparison is `>=`, so the cutoff date is counted, and so is today. That makes the span one date longer than the number subtracted. The trailing remarks on those lines say "last 7 days" and "last 30 days", while the comment above them admits to eight and 31. I take the remarks and the period names as the intent, and the arithmetic as the mistake.

With today as 10 March, the present LastWeek cutoff is 3 March, and the dates 3 to 10 March make eight. If an agent sends 100 bytes over one network on each of those dates, the sum that reaches the caller is 800. With the cutoff on 4 March, seven dates remain and the sum is 700. With today as 31 March, LastMonth starts on 1 March at present and takes in 31 dates; it should start on 2 March and take in 30.

I could change `>=` to `>` and leave the subtraction alone. That gives the right result only while TransferDate holds pure midnight values: a row stamped 3 March 08:00 would still pass a strict comparison against 3 March 00:00. The Today filter compares for equality with a date, so midnight values are probably what is stored, but moving the cutoff does not depend on it. I prefer to keep the inclusive comparison and start one day later. Writing bare -6 and -29 would be correct but would invite someone to "repair" them back to 7 and 30, so I name the two lengths as private constants and derive the offset as one minus the length. The compiler folds that to a constant, so the query keeps the shape it has now, with only the number changed.

I leave `DateTime.UtcNow` inside the query expressions rather than reading it once into a local. Depending on the provider, it may be evaluated by the database, and turning it into a parameter could change whose clock is used or how the value is typed. That is a separate question from the length of the period. I also add no upper limit: a row dated after the UTC date passes both filters today and will keep passing. The Today filter stays as it is. The explanatory comment above the cutoffs becomes false with the new numbers, so it has to be rewritten as well.

DAOContext constructs this repository from an entity context and a mapper, and nothing there needs to change. Anyone comparing totals will see LastWeek and LastMonth drop by the traffic of the oldest date. A test should seed rows exactly 6 and 7 days before the UTC date and check that LastWeek counts only the first, do the same with 29 and 30 days for LastMonth, and confirm that a row dated today is counted in both.

@@ -20,6 +20,11 @@
 public class MobileDeviceDataTransferDAORepository(EntityContext context, IMapper mapper)
     : CRUDDAORepository<MobileDeviceDataTransfer, MobileDeviceDataTransferEF>(context, mapper)
 {
+    // Number of calendar days covered by the LastWeek and LastMonth periods. Today's UTC date
+    // is one of them.
+    private const int LastWeekDays = 7;
+    private const int LastMonthDays = 30;
+
     protected override DbSet<MobileDeviceDataTransferEF> GetEntityRepository()
     {
         return _context.MobileDeviceDataTransfer;
@@ -53,13 +58,16 @@
         if (timePeriod == TimePeriodEnum.Today)
             query = query.Where(x => x.TransferDate == DateTime.UtcNow.Date);
 
-        // The cutoff is inclusive: if today is the 10th, AddDays(-7) gives the 3rd, so eight
-        // calendar days including today are counted. LastMonth likewise spans 31 days.
+        // The cutoff is inclusive and today counts as a day of the period, so the first day lies
+        // one day less than the period's length back. If today is the 10th, LastWeek starts on
+        // the 4th, which makes seven calendar days including today. LastMonth likewise spans 30.
         if (timePeriod == TimePeriodEnum.LastWeek)
-            query = query.Where(x => x.TransferDate >= DateTime.UtcNow.Date.AddDays(-7)); // last 7 days
+            query = query.Where(x =>
+                x.TransferDate >= DateTime.UtcNow.Date.AddDays(1 - LastWeekDays));
 
         if (timePeriod == TimePeriodEnum.LastMonth)
-            query = query.Where(x => x.TransferDate >= DateTime.UtcNow.Date.AddDays(-30)); // last 30 days
+            query = query.Where(x =>
+                x.TransferDate >= DateTime.UtcNow.Date.AddDays(1 - LastMonthDays));
 
         // Group by NetworkType (1 = WiFi, 0 = Mobile)
 
